The main-window tests never touch two of the five inputs of the price formula described at the top of the file: profit and other costs. Only fee, usage and unit price are edited, so a mistake in how profit multiplies the cost, or in how other costs are scaled by 1000, would go unnoticed. Nothing checks that those edits are saved and priced the same way when the window is reopened. Nothing checks that the quick quote picks up the changed price either. These cases are wanted, with their worked sums, so every term of the formula is covered.

The file drives the main window through helpers such as 打开主窗口, 编辑单元格 and 点击. Its opening comment gives the price formula: summed usage times unit price over 1000, times one plus fee, times one plus profit, plus other costs over 1000, to two places. After 准备型号 the seeded model's first row prices at 1.09. That figure is 12 × 50 / 1000 × 1.1 × 1.2 + 300 / 1000 = 1.092, so the seed appears to carry a fee of 0.1, a profit of 0.2 and other costs of 300.

Of those inputs, the tests edit the fee (column 3 in 规格表), the usage (column 6) and 铜's unit price (row 1 of 成本核算表). Profit and other costs only ever appear in their seeded values. A handler that ignored a profit edit would still give 1.09 at start-up. So would other costs saved without the division by 1000, as long as nobody changed them. The coverage gap is real and narrow, and it sits right in the file's own subject.

The column layout follows from the grid having 7 columns. Column 1 is the spec name, column 2 the price, column 3 the fee and column 6 the first material. Profit and other costs are probably columns 4 and 5, in the order the formula names them. I will state that layout in the file's opening comment, so the indices in the new cases are not magic numbers.

The first new case sets profit to 0.3 in column 4. The sum is 12 × 50 / 1000 = 0.6, then × 1.1 = 0.66, then × 1.3 = 0.858, then + 0.3 = 1.158, which shows as 1.16. The present lines never reach this value, because nothing edits column 4. In binary floating point the intermediate values drift by a unit in the last place, to about 1.1580000000000001. That still rounds cleanly to 1.16. I picked values that avoid a third decimal of exactly 5, so the outcome does not depend on the rounding mode.

The second case sets other costs to 500 in column 5. The profit factor stays at 1.2, so the product is 0.792, plus 0.5 instead of 0.3, giving 1.292 and so 1.29. Then profit 0.3 is added on top: 0.858 + 0.5 = 1.358, which shows as 1.36. Doing both edits in one case shows the two terms combine and do not overwrite each other. Checking the spec name in the database afterwards shows the edits landed in the right row and column.

Both cases also have to show the edit was saved, as the spec rename case does through 返回规格列表. I do not know the database column names for profit and other costs, and guessing them would make the checks brittle. Instead I open a second main window on the same model and read its first-row price. The 低清 test already opens a second main window, so this pattern works in the harness. A saved profit or other cost has to come back and be priced identically. That is the behaviour a user depends on, and it checks loading and pricing together.

Every one of these checks reads the same cell: row 0, column 2 of DataGridViewGauge. A small static helper beside 子节点 keeps the new cases short. It returns the cell's object value unchanged. The existing assertions compare "1.09" against that object through Assert.Equal, so a string is stored there. Returning object keeps the comparison identical without a cast that could throw if that ever changed. I leave the existing assertions written in long form. Rewriting them would not add coverage.

The cost-table case can also be sharpened. After 铜 goes to 60 the price is 1.25. Setting profit to 0.3 afterwards should multiply the new unit price, not the old one: 12 × 60 / 1000 = 0.72, then × 1.1 = 0.792, then × 1.3 = 1.0296, then + 0.3 = 1.3296, shown as 1.33. If the grid kept a stale material price, this would show 1.16. So the extra assertion ties the cost table and the spec grid together. It only adds lines after the existing checks and loosens none of them.

The quick quote case uses a different part of the window. It copies the unit price into cells 5 and 6, as the existing case shows with 1.09. What it does not pin down is whether the quote takes the price as currently shown or something cached when the model was opened. A new case edits profit to 0.3, clicks 按钮_加入报价 once and expects 1.16 in both cells, with 快速报价单行号 at 1. Then it sets quantity 10 in column 4 and expects 11.60 in the amount and in 全局变量.报价单_总计小写. Here 1.16 × 10 is 11.6, and two-place formatting gives 11.60, matching the 109.00 and 110.09 formats already asserted. I leave the amount in words out of this case. The existing case already covers it, and I have only one example of its form, for a value with fen.

A few edge cases need thought. 全局变量 is static, so the total from an earlier test could leak in. But the quantity edit recomputes the total from this window's single row, so the assertion reads this test's value. Each case calls 准备型号 itself, so the seeded fee, profit and other costs start from the same state. None of the new cases depends on another.

I considered folding the profit and other-cost edits into the existing spec test. That test already edits column 3 and then column 6, ending at 2.46. Profit 0.3 on top would give 24 × 50 / 1000 × 1.5 × 1.3 + 0.3 = 2.64. But every later step in that test, the rename, delete and clear, would then run on a longer chain of state. A failure would be harder to place. Separate cases are also named for the term they cover, which reads better in the test list.

Apart from the comment and the helper, nothing existing changes. No check is dropped or loosened, no harness helper is redefined, and only methods already used in the file are called.

@@ -3,7 +3,8 @@
  * and in rows read back through a fresh 数据库. Any modal dialog or message box a click raises is
  * answered by an 应答 or 确定消息框 queued before that click. After 准备型号 a price is the summed usage ×
  * unit price over 1000, times 1 + fee, times 1 + profit, plus other costs over 1000, to two
- * places.
+ * places. In 规格表 the fee, profit and other costs sit in columns 3, 4 and 5 of the model's row,
+ * and each edit there is saved, so a freshly opened main window shows the same price.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +21,14 @@
         static TreeNode 子节点(TreeNode 节点, string 名称)
         {
             return 节点.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == 名称);
+        }
+
+        /// <summary>
+        /// The price shown in the first row of 规格表, which every pricing check reads.
+        /// </summary>
+        static object 首行价格(主窗口 主)
+        {
+            return 主.DataGridViewGauge.Rows[0].Cells[2].Value;
         }
 
         [Fact]
@@ -116,6 +125,36 @@
         }
 
         [Fact]
+        public void 规格_利润计入价格并保存()
+        {
+            准备型号();
+            主窗口 主 = 打开主窗口("电力电缆", "YJV");
+            // A profit of 0.3 in column 4 gives 12 × 50 / 1000 × 1.1 × 1.3 + 0.3 = 1.158, shown as
+            // 1.16.
+            编辑单元格(主.DataGridViewGauge, 0, 4, "0.3");
+            Assert.Equal("1.16", 首行价格(主));
+            // A fresh main window reads the profit back from the database and prices it the same.
+            Assert.Equal("1.16", 首行价格(打开主窗口("电力电缆", "YJV")));
+        }
+
+        [Fact]
+        public void 规格_其他费用计入价格并保存()
+        {
+            准备型号();
+            主窗口 主 = 打开主窗口("电力电缆", "YJV");
+            // Other costs of 500 in column 5 add 0.5 instead of 0.3: 0.792 + 0.5 = 1.292, shown as
+            // 1.29.
+            编辑单元格(主.DataGridViewGauge, 0, 5, "500");
+            Assert.Equal("1.29", 首行价格(主));
+            // With profit 0.3 as well both terms change: 12 × 50 / 1000 × 1.1 × 1.3 + 0.5 = 1.358.
+            编辑单元格(主.DataGridViewGauge, 0, 4, "0.3");
+            Assert.Equal("1.36", 首行价格(主));
+            Assert.Equal("1.36", 首行价格(打开主窗口("电力电缆", "YJV")));
+            // Neither edit touches the spec name.
+            Assert.Equal("3*95", new 数据库().返回规格列表("2").Rows[0]["规格"]);
+        }
+
+        [Fact]
         public void 物料结构_选择原材料放入下一个槽()
         {
             准备型号();
@@ -175,6 +214,10 @@
             编辑单元格(主.成本核算表, 1, 1, "60");
             Assert.Equal("60", new 数据库().返回原材料("2").Rows[0]["单价"]);
             Assert.Equal("1.25", 主.DataGridViewGauge.Rows[0].Cells[2].Value);
+            // Profit then multiplies the new unit price too: 12 × 60 / 1000 × 1.1 × 1.3 + 0.3 =
+            // 1.3296, shown as 1.33.
+            编辑单元格(主.DataGridViewGauge, 0, 4, "0.3");
+            Assert.Equal("1.33", 首行价格(主));
         }
 
         [Fact]
@@ -251,6 +294,24 @@
         }
 
         [Fact]
+        public void 快速报价_使用改过利润后的单价()
+        {
+            准备型号();
+            主窗口 主 = 打开主窗口("电力电缆", "YJV");
+            编辑单元格(主.DataGridViewGauge, 0, 4, "0.3");
+            点击(主, "按钮_加入报价");
+            Assert.Equal(1, 主.快速报价单行号);
+            DataGridViewRow 行 = 主.快速报价表.Rows[0];
+            // The quote copies the price shown at the time of the click, 1.16 rather than 1.09.
+            Assert.Equal("1.16", 行.Cells[5].Value);
+            Assert.Equal("1.16", 行.Cells[6].Value);
+            // Quantity 10 makes the amount and the only row's total 11.60.
+            编辑单元格(主.快速报价表, 0, 4, "10");
+            Assert.Equal("11.60", 行.Cells[6].Value);
+            Assert.Equal("11.60", 全局变量.报价单_总计小写);
+        }
+
+        [Fact]
         public void 低清_写入注册表并在下次打开时读出()
         {
             主窗口 主 = 打开主窗口();
